Loading a save from the load menu always takes two separate targets: the panel to select it, then the load button. Clicking a save that is already selected does nothing useful: a numbered slot ignores it and the quicksave panel only repeats the selection sound. Let players double-click a numbered save or the quicksave to load it, with the same result as pressing the load button, including the outdated-save prompt. Single clicks and slow repeat clicks should behave as they do now. It must work while the game is paused, and designers should be able to tune the interval or turn the shortcut off.

SetTargetSaveSlot turns a clicked panel into a save and stores it in targetSaveInfo. The quicksave panel resolves to the manager's quicksave info, and any other panel goes through TryGetSaveInfo with its slot index. A slot panel whose save is already the target hits the early return, so a second click on it is thrown away. The quicksave branch has no such check and simply assigns the same value again and replays the selection sound. Either way, the most natural gesture for "open this one" carries no meaning, and the player has to move to the load button.

The method already has what it needs to recognise that gesture: it knows which save was clicked and which one is selected. What it lacks is any notion of when the previous click happened. So I keep the time of the last click that landed on a save, and treat a click as a double click when it resolves to the current target and arrives within a short interval. Comparing saves rather than panels keeps the rule in the same terms the method uses today.

The double click should end in TryLoadGame and not in StartLoadGame. The load button is wired to TryLoadGame, and by its role that is where an outdated save should be diverted to its prompt. Going straight to the load would give the shortcut a different outcome from the button. I also prefer doing this here to handling pointer events on each panel: both the quicksave and the numbered panels are wired to SetTargetSaveSlot on click, so one decision covers them all and the public signature stays as it is.

Take a numbered save clicked at 10.0 seconds and again at 10.2. At present the first click selects it and plays the selection sound if one is set, and the second returns with no effect. With an interval of 0.3 the second click is 0.2 later on the same target, so it calls TryLoadGame. If the second click comes at 10.8 instead, the gap is 0.8, it is no double click, and the slot stays silent just as it does now. For the quicksave, 10.0 and 10.8 still play the selection sound twice, while 10.0 and 10.2 now load and skip the second selection sound.

The clock has to be Time.unscaledTime. This menu is also opened from the pause menu, where the time scale is probably zero; scaled time would then stand still, and any two clicks on one save would look simultaneous. The interval is a serialized field beside the other inspector settings, defaulting to 0.3 seconds. I test explicitly that it is above zero, because two clicks handled in the same frame have a gap of exactly zero and would otherwise pass a plain comparison even with the shortcut turned off.

Two sequences need care. If a player clicks a save, then an empty slot, then the save again very quickly, that is not a double click, so a failed lookup resets the stored time to negative infinity. The same reset happens once a double click fires, so a third rapid click starts a new pair and does not ask for the load again. Negative infinity is also the initial value, which makes the first gap infinite and never a match.

No extra reset is needed when the selection is cleared. A null target means nothing is selected, and a double click requires the clicked save to be the target already, so the next click can only select. The comment explaining the quicksave difference has to move to the check that now separates slow repeats, and the overview at the top should mention the second click.

Tests should pin down a quick pair on a slot and on the quicksave, a slow pair on each, a quick pair across two different saves, a pair interrupted by an empty slot, and an interval of zero. One case with an incompatible save should confirm that the prompt opens and no load starts.

@@ -1,7 +1,8 @@
 /*
  * Lists saved games for loading or deletion. Each open rescans the save files, rebuilds a
  * quicksave panel and ten numbered slot panels, and clears the selection. Clicking a panel sets
- * targetSaveInfo through SetTargetSaveSlot. Every frame, Update uses that one shared field to
+ * targetSaveInfo through SetTargetSaveSlot, and a quick second click on the same save goes on to
+ * TryLoadGame. Every frame, Update uses that one shared field to
  * redraw each panel's highlight and to enable or disable the delete and load buttons. TryLoadGame
  * starts a timed fade-out coroutine for a compatible save, or opens the modal prompt with the
  * outdated-save config otherwise. Deleting goes through the same modal with the delete config,
@@ -52,6 +53,13 @@
         public Button backButton;
 
 
+        [Header("Double Click")]
+        /// <summary>
+        /// Longest gap in unscaled seconds between two clicks on the same save that still loads
+        /// it. Zero or less turns double-click loading off.
+        /// </summary>
+        [SerializeField] private float doubleClickTime = 0.3f;
+
         [Header("Sounds")]
         [SerializeField] private SoundAsset loadGameSound;
 
@@ -75,6 +83,11 @@
         /// and the load, delete and prompt paths return early.
         /// </summary>
         private SaveInfo targetSaveInfo;
+        /// <summary>
+        /// Unscaled time of the last click that landed on a save. Negative infinity means the next
+        /// click can't complete a double click.
+        /// </summary>
+        private float lastSaveClickTime = float.NegativeInfinity;
 
         public float loadFadeTime = 1.5f;
         public ColorBlock HighlightColors => colors;
@@ -234,13 +247,35 @@
         {
             SaveInfo saveInfo;
 
-            // The quicksave panel resolves straight to the quicksave info. Unlike the slot path,
-            // it selects again even when that save is already the target, which replays the sound.
-            if (slotPanel == quickSaveSlotPanel && SaveLoadManager.QuickSaveInfo != null)
+            // The quicksave panel resolves straight to the quicksave info.
+            bool isQuickSave = slotPanel == quickSaveSlotPanel && SaveLoadManager.QuickSaveInfo != null;
+            if (isQuickSave)
             {
                 saveInfo = SaveLoadManager.QuickSaveInfo;
             }
-            else if (!SaveLoadManager.TryGetSaveInfo(slotPanel.GetSlot(), out saveInfo) || saveInfo == targetSaveInfo)
+            else if (!SaveLoadManager.TryGetSaveInfo(slotPanel.GetSlot(), out saveInfo))
+            {
+                // A click on an empty slot breaks up a double click.
+                lastSaveClickTime = float.NegativeInfinity;
+                return;
+            }
+
+            // Unscaled time keeps running when Time.timeScale is zero.
+            float clickTime = Time.unscaledTime;
+            bool isRepeatClick = saveInfo == targetSaveInfo;
+            if (isRepeatClick && doubleClickTime > 0.0f && clickTime - lastSaveClickTime <= doubleClickTime)
+            {
+                // Same path as the load button. The reset makes a third click start a new pair.
+                lastSaveClickTime = float.NegativeInfinity;
+                TryLoadGame();
+                return;
+            }
+
+            lastSaveClickTime = clickTime;
+
+            // A slow repeat click on a slot is ignored. Unlike the slot path, the quicksave selects
+            // again even when it is already the target, which replays the sound.
+            if (isRepeatClick && !isQuickSave)
             {
                 return;
             }
